When the runtime attestation does not match the prepared expectation, the validator gives only two possible reasons. One is a generic "malformed or unsupported" text. The other is "Runtime policy or stable graph asset references differ from prepared expectation." Neither says which side failed, which check rejected it, or which flag, graph edge or sub-snapshot differs.

A mismatch should name its cause. The reason should say whether the expectation or the runtime snapshot was rejected, and why. On a plain mismatch it should name the first differing part. The true/false outcome for every input stays the same.

ValidateExpectedJson parses both strings and then evaluates one long condition. That condition covers Valid on the expectation, Valid on the runtime snapshot, the expected policy against ExpectedPolicy, and a canonical round-trip for each side. Any failure in it leaves the reason at "Malformed or unsupported policy snapshot." When both pass but the texts differ, the only reason is "Runtime policy or stable graph asset references differ from prepared expectation."

The strings being compared are large. They hold a graph snapshot with up to 65536 edges, world policies, imported assets, closure rows and derived caches, all nested as JSON strings. A mismatch says nothing about where to look. The underlying cause is that Valid returns a bare bool. Every check inside it, from the header fields down to the imported-asset mirror, collapses into the same false.

Take one concrete case. An expectation captured with CaptureExpectedJson has schemaVersion 1, but CaptureJson always requests closure and observed caches, so a successful runtime capture is schemaVersion 4. Both pass Valid, both are canonical, and today the result is false with the generic "differ" text. The new result is false with "…differ from prepared expectation: schemaVersion 1 expected, runtime has 4." That points straight at the wrong capture method.

A second case: both snapshots are schemaVersion 4 and identical except that the runtime reports env.multiThreadGeneration=true. The runtime value is still a valid flag, so Valid accepts it. Today the caller gets the same generic text. The new reason ends with "policy env.multiThreadGeneration=false expected, runtime has env.multiThreadGeneration=true."

I make Valid report the first failed check through an out parameter, problem. It stays null when the snapshot is valid. Each existing return false becomes a call to a small Reject helper that assigns the text and returns false, so every check stays a single statement.

The large opening condition splits into six groups, because one message for all of it would be as unhelpful as today. The groups are a null snapshot, schemaVersion outside 1 to 4, complete or foreign scope, missing pack or presetKey, wrong policy length, and missing unsupported list or graph references.

The combined else-if for later schemas becomes a chain of three. The first checks the unsupported list for that version, the second the world policies and the third the imported assets. The chain keeps the same short-circuit order, so exactly the same snapshots fail.

The other checks get messages that quote the values they compared. Examples are "biomeSlotCount 5 disagrees with world.biomes 4." and "env.maxChunks must be a positive canonical decimal, not 03000." Flag values get "env.enableOres must be true or false, not …". An imported entry that does not mirror its graph edge is named by both paths.

The exception paths in Valid stay as they are. FindSingleClosureRow still throws on a missing or duplicated row, and Int32.Parse still throws on a non-numeric layer count. ValidateExpectedJson still catches them and keeps the default malformed reason. Folding those into problem would need try blocks inside Valid, and the thrown type already carries the information.

Capture also calls Valid, so it gains a local to receive problem. Its exception text stays "Unsupported policy snapshot.", because CaptureJson's callers may rely on it and the task only concerns the comparison reason.

ValidateExpectedJson splits its condition into five ifs in the original order: Valid(expected), Valid(actual), the ExpectedPolicy check, canonical expected, canonical actual. Keeping the order means any input that failed before still fails at the same check, and the boolean result never changes. Only the reason text now distinguishes "prepared expectation" from "runtime snapshot". The mismatch reason keeps its old sentence and adds a colon and a description, so anything that matches on the prefix still works. The doc comment is updated to say that the reasons now carry this detail and that exceptions still yield the malformed reason.

The difference description comes from DescribeDifference. It walks the fields in the order JsonUtility writes them: schemaVersion, pack, presetKey, graph references, world policies, imported assets, closure policies, derived caches, then the policy flags. I considered just reporting the first differing character offset of the whole text. That offset would land inside an escaped nested JSON string and mean little to a reader. Walking the snapshot names a field instead.

The graph references get a structural walk because that is where asset drift most likely shows up. The walk compares generatorType and stepCount, then edges by index on path, type and identity, then the edge count. It falls back to a character offset only when those all agree and the text still differs.

The other nested parts get the offset of their first differing character. Their formats belong to other validators, and parsing them here would duplicate those formats. complete, scope and the unsupported list are not compared separately. Valid pins the first two to constants and ties the unsupported list to schemaVersion, so a schemaVersion difference already covers it. A final fallback string covers anything unexpected.

DescribeDifference runs only after both snapshots passed Valid. That guarantees nine policy entries on each side, non-empty edge lists and non-empty generatorType, so the indexing cannot go out of range. If it threw anyway, the surrounding catch would still return false with the malformed reason.

A test should confirm the boolean results for several inputs are unchanged. The inputs are a matching pair, a schema 1 expectation against a schema 4 runtime, an expectation with maxChunks 03000, a non-canonical text with extra whitespace, and a closure set with a duplicated world.biomes row. It should also check that each reason names the expected side, field and values as described, and that the match reason stays the "Bounded policy…" sentence.

@@ -211,7 +211,8 @@
             // ValidateExpectedJson would reject as malformed. At version 4, a duplicate or missing
             // closure row surfaces here as an exception from FindSingleClosureRow, not as a false
             // result.
-            if (!Valid(snapshot))
+            string problem;
+            if (!Valid(snapshot, out problem))
             {
                 throw new System.IO.InvalidDataException("Unsupported policy snapshot.");
             }
@@ -222,8 +223,10 @@
         /// Both strings must be exactly what JsonUtility would write for their parsed objects, so
         /// extra whitespace or reordered or unknown fields fail before the ordinal comparison. Only
         /// the expected policy must equal ExpectedPolicy; the actual policy just needs valid
-        /// values, and the final whole-string equality then forces it to match too. Any exception,
-        /// including those thrown inside Valid, yields false with the malformed reason.
+        /// values, and the final whole-string equality then forces it to match too. Each failure
+        /// names its side and cause: a rejected snapshot carries the problem Valid reports, and a
+        /// mismatch names the first part that differs. Any exception, including those thrown inside
+        /// Valid, still yields false with the malformed reason.
         /// </summary>
         public static bool ValidateExpectedJson(string expectedJson, string actualJson, out string reason)
         {
@@ -232,15 +235,39 @@
             {
                 Snapshot expected = JsonUtility.FromJson<Snapshot>(expectedJson);
                 Snapshot actual = JsonUtility.FromJson<Snapshot>(actualJson);
-                if (!Valid(expected) || !Valid(actual) || !StringsEqual(expected.policy, ExpectedPolicy) || JsonUtility.ToJson(expected) != expectedJson || JsonUtility.ToJson(actual) != actualJson)
-                {
+                string problem;
+                // The checks run in their established order, so the same inputs fail as before;
+                // only the reason now says which snapshot failed and why.
+                if (!Valid(expected, out problem))
+                {
+                    reason = "Malformed or unsupported prepared expectation: " + problem;
+                    return false;
+                }
+                if (!Valid(actual, out problem))
+                {
+                    reason = "Malformed or unsupported runtime snapshot: " + problem;
+                    return false;
+                }
+                if (!StringsEqual(expected.policy, ExpectedPolicy))
+                {
+                    reason = "Prepared expectation carries a policy other than the supported flag set.";
+                    return false;
+                }
+                if (JsonUtility.ToJson(expected) != expectedJson)
+                {
+                    reason = "Prepared expectation is not canonical snapshot text.";
+                    return false;
+                }
+                if (JsonUtility.ToJson(actual) != actualJson)
+                {
+                    reason = "Runtime snapshot is not canonical snapshot text.";
                     return false;
                 }
                 // Once both texts are canonical, any difference in flags, references, world data
                 // or caches makes them differ.
                 if (!String.Equals(expectedJson, actualJson, StringComparison.Ordinal))
                 {
-                    reason = "Runtime policy or stable graph asset references differ from prepared expectation.";
+                    reason = "Runtime policy or stable graph asset references differ from prepared expectation: " + DescribeDifference(expected, actual);
                     return false;
                 }
                 reason = "Bounded policy and graph references match; full input closure remains unsupported.";
@@ -255,13 +282,35 @@
         /// <summary>
         /// Checks the shape and cross-references of a snapshot. The sub-snapshot validators judge
         /// the inner formats, while this method enforces which parts exist for each schemaVersion
-        /// and how they agree with each other.
-        /// </summary>
-        private static bool Valid(Snapshot s)
-        {
-            if (s == null || s.schemaVersion < 1 || s.schemaVersion > 4 || s.complete || s.scope != Scope || String.IsNullOrEmpty(s.pack) || String.IsNullOrEmpty(s.presetKey) || s.policy == null || s.policy.Length != ExpectedPolicy.Length || s.unsupported == null || String.IsNullOrEmpty(s.graphReferencesJson))
-            {
-                return false;
+        /// and how they agree with each other. The first failed check is reported in problem, which
+        /// stays null when the snapshot is valid.
+        /// </summary>
+        private static bool Valid(Snapshot s, out string problem)
+        {
+            problem = null;
+            if (s == null)
+            {
+                return Reject(out problem, "snapshot is missing.");
+            }
+            if (s.schemaVersion < 1 || s.schemaVersion > 4)
+            {
+                return Reject(out problem, "schemaVersion " + s.schemaVersion.ToString(CultureInfo.InvariantCulture) + " is outside 1 to 4.");
+            }
+            if (s.complete || s.scope != Scope)
+            {
+                return Reject(out problem, "snapshot claims complete coverage or a scope other than " + Scope + ".");
+            }
+            if (String.IsNullOrEmpty(s.pack) || String.IsNullOrEmpty(s.presetKey))
+            {
+                return Reject(out problem, "pack and presetKey are required.");
+            }
+            if (s.policy == null || s.policy.Length != ExpectedPolicy.Length)
+            {
+                return Reject(out problem, "policy must hold exactly " + ExpectedPolicy.Length.ToString(CultureInfo.InvariantCulture) + " flags.");
+            }
+            if (s.unsupported == null || String.IsNullOrEmpty(s.graphReferencesJson))
+            {
+                return Reject(out problem, "unsupported list and graph references are required.");
             }
             // Version 1 must not carry world or imported-asset JSON, while every later version
             // must carry both in valid form.
@@ -269,17 +318,25 @@
             {
                 if (!StringsEqual(s.unsupported, Unsupported) || !String.IsNullOrEmpty(s.worldPoliciesJson) || !String.IsNullOrEmpty(s.importedGraphAssetsJson))
                 {
-                    return false;
-                }
-            }
-            else if (!StringsEqual(s.unsupported, s.schemaVersion == 4 ? UnsupportedCaches : s.schemaVersion == 3 ? UnsupportedClosure : UnsupportedWorld) || !IxdeZaGenerationWorldPolicies.ValidateJson(s.worldPoliciesJson) || !IxdeZaGenerationImportedAssets.ValidateJson(s.importedGraphAssetsJson))
-            {
-                return false;
+                    return Reject(out problem, "schemaVersion 1 carries a foreign unsupported list or world data.");
+                }
+            }
+            else if (!StringsEqual(s.unsupported, s.schemaVersion == 4 ? UnsupportedCaches : s.schemaVersion == 3 ? UnsupportedClosure : UnsupportedWorld))
+            {
+                return Reject(out problem, "unsupported list does not match schemaVersion " + s.schemaVersion.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            else if (!IxdeZaGenerationWorldPolicies.ValidateJson(s.worldPoliciesJson))
+            {
+                return Reject(out problem, "world policies are missing or invalid.");
+            }
+            else if (!IxdeZaGenerationImportedAssets.ValidateJson(s.importedGraphAssetsJson))
+            {
+                return Reject(out problem, "imported graph assets are missing or invalid.");
             }
             // Closure policies must be present from version 3 on and absent before it.
             if (s.schemaVersion >= 3 ? !IxdeZaGenerationClosurePolicies.ValidateJson(s.closurePoliciesJson) : !String.IsNullOrEmpty(s.closurePoliciesJson))
             {
-                return false;
+                return Reject(out problem, "closure policies must be valid from schemaVersion 3 on and absent before it.");
             }
             // At version 4 the cache snapshot must agree with the closure rows. For example, a
             // world.biomes row with value 5 requires biomeSlotCount 5. A world.geologicalLayers
@@ -290,33 +347,33 @@
             {
                 if (!IxdeZaGenerationDerivedCaches.ValidateJson(s.derivedCachesJson))
                 {
-                    return false;
+                    return Reject(out problem, "derived caches are missing or invalid.");
                 }
                 var cache = JsonUtility.FromJson<IxdeZaGenerationDerivedCaches.Snapshot>(s.derivedCachesJson);
                 var rows = JsonUtility.FromJson<IxdeZaGenerationClosurePolicies.Snapshot>(s.closurePoliciesJson).rows;
                 var biomeCount = FindSingleClosureRow(rows, "world.biomes");
                 if (biomeCount.value != cache.biomeSlotCount.ToString(CultureInfo.InvariantCulture))
                 {
-                    return false;
+                    return Reject(out problem, "biomeSlotCount " + cache.biomeSlotCount.ToString(CultureInfo.InvariantCulture) + " disagrees with world.biomes " + biomeCount.value + ".");
                 }
                 // Int32.Parse throws on a non-numeric value; the exception reaches the caller, and
                 // ValidateExpectedJson turns it into false.
                 int layerCount = Int32.Parse(FindSingleClosureRow(rows, "world.geologicalLayers").value, CultureInfo.InvariantCulture);
                 if (cache.geology.present != layerCount > 0)
                 {
-                    return false;
+                    return Reject(out problem, "geology presence disagrees with world.geologicalLayers " + layerCount.ToString(CultureInfo.InvariantCulture) + ".");
                 }
                 foreach (var entry in cache.biomes)
                 {
                     if (!HasClosureBiomeRow(rows, entry.path, entry.identity))
                     {
-                        return false;
+                        return Reject(out problem, "cached biome " + entry.path + " has no matching BiomeDefinition closure row.");
                     }
                 }
             }
             else if (!String.IsNullOrEmpty(s.derivedCachesJson))
             {
-                return false;
+                return Reject(out problem, "derived caches are only allowed at schemaVersion 4.");
             }
             // Keys are matched by position, so a reordered policy list fails even when every key
             // is present. Every flag other than maxChunks must be exactly the lowercase text true
@@ -326,7 +383,7 @@
                 string key = ExpectedPolicy[i].Split('=')[0] + "=";
                 if (s.policy[i] == null || !s.policy[i].StartsWith(key, StringComparison.Ordinal))
                 {
-                    return false;
+                    return Reject(out problem, "policy entry " + i.ToString(CultureInfo.InvariantCulture) + " must start with " + key + ".");
                 }
                 string value = s.policy[i].Substring(key.Length);
                 // maxChunks must be a positive canonical decimal. NumberStyles.None rejects signs
@@ -337,12 +394,12 @@
                     int chunks;
                     if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out chunks) || chunks <= 0 || chunks.ToString(CultureInfo.InvariantCulture) != value)
                     {
-                        return false;
+                        return Reject(out problem, "env.maxChunks must be a positive canonical decimal, not " + value + ".");
                     }
                 }
                 else if (value != "true" && value != "false")
                 {
-                    return false;
+                    return Reject(out problem, key.Substring(0, key.Length - 1) + " must be true or false, not " + value + ".");
                 }
             }
             // The graph snapshot must belong to the same pack and preset as the outer snapshot and
@@ -350,7 +407,7 @@
             var graph = JsonUtility.FromJson<IxdeZaGenerationGraphReferences.Snapshot>(s.graphReferencesJson);
             if (graph == null || graph.schemaVersion != 1 || graph.scope != "graph-object-references-only" || graph.pack != s.pack || graph.presetKey != s.presetKey || String.IsNullOrEmpty(graph.generatorType) || graph.stepCount < 1 || graph.stepCount > 4096 || graph.edges == null || graph.edges.Count == 0 || graph.edges.Count > 65536)
             {
-                return false;
+                return Reject(out problem, "graph references do not belong to this pack and preset or exceed their step and edge bounds.");
             }
             // Edge paths must rise strictly in ordinal order, which also rules out duplicate
             // paths. Each identity is either the literal null or a stable identity.
@@ -359,7 +416,7 @@
             {
                 if (edge == null || String.IsNullOrEmpty(edge.path) || String.IsNullOrEmpty(edge.type) || previous != null && StringComparer.Ordinal.Compare(previous, edge.path) >= 0 || edge.identity != "null" && !StableIdentity(edge.identity))
                 {
-                    return false;
+                    return Reject(out problem, "graph edge after " + (previous ?? "the start") + " is out of order or lacks a path, type or stable identity.");
                 }
                 previous = edge.path;
             }
@@ -382,17 +439,17 @@
                     }
                     if (exact >= imported.entries.Length)
                     {
-                        return false;
+                        return Reject(out problem, "imported assets lack an entry for graph edge " + edge.path + ".");
                     }
                     var entry = imported.entries[exact++];
                     if (edge.path != entry.path || edge.identity != entry.identity || edge.type != entry.type)
                     {
-                        return false;
+                        return Reject(out problem, "imported entry " + entry.path + " does not mirror graph edge " + edge.path + ".");
                     }
                 }
                 if (exact != imported.entries.Length)
                 {
-                    return false;
+                    return Reject(out problem, "imported assets list entries beyond the texture and terrain graph edges.");
                 }
             }
             return true;
@@ -420,6 +477,125 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the first part in which two valid, canonical snapshots disagree, walking the
+        /// fields in the order JsonUtility writes them, so a failed comparison points at the flag,
+        /// graph edge or sub-snapshot to inspect. The unsupported list, complete and scope are not
+        /// compared on their own because Valid ties them to schemaVersion or to constants.
+        /// </summary>
+        private static string DescribeDifference(Snapshot expected, Snapshot actual)
+        {
+            if (expected.schemaVersion != actual.schemaVersion)
+            {
+                return "schemaVersion " + expected.schemaVersion.ToString(CultureInfo.InvariantCulture) + " expected, runtime has " + actual.schemaVersion.ToString(CultureInfo.InvariantCulture) + ".";
+            }
+            if (expected.pack != actual.pack)
+            {
+                return "pack " + expected.pack + " expected, runtime has " + actual.pack + ".";
+            }
+            if (expected.presetKey != actual.presetKey)
+            {
+                return "presetKey " + expected.presetKey + " expected, runtime has " + actual.presetKey + ".";
+            }
+            string part = DescribeGraphDifference(expected.graphReferencesJson, actual.graphReferencesJson)
+                ?? DescribeJsonDifference("worldPoliciesJson", expected.worldPoliciesJson, actual.worldPoliciesJson)
+                ?? DescribeJsonDifference("importedGraphAssetsJson", expected.importedGraphAssetsJson, actual.importedGraphAssetsJson)
+                ?? DescribeJsonDifference("closurePoliciesJson", expected.closurePoliciesJson, actual.closurePoliciesJson)
+                ?? DescribeJsonDifference("derivedCachesJson", expected.derivedCachesJson, actual.derivedCachesJson);
+            if (part != null)
+            {
+                return part;
+            }
+            // Valid has already fixed both policy lists at ExpectedPolicy's length.
+            for (int i = 0; i < expected.policy.Length; i++)
+            {
+                if (!String.Equals(expected.policy[i], actual.policy[i], StringComparison.Ordinal))
+                {
+                    return "policy " + expected.policy[i] + " expected, runtime has " + actual.policy[i] + ".";
+                }
+            }
+            return "snapshot text differs outside the compared parts.";
+        }
+
+        /// <summary>
+        /// Compares two valid graph snapshots by generator, step count and edges in index order,
+        /// and falls back to a character offset only when those all agree. Returns null when the
+        /// texts are equal.
+        /// </summary>
+        private static string DescribeGraphDifference(string expectedJson, string actualJson)
+        {
+            if (String.Equals(expectedJson, actualJson, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var expected = JsonUtility.FromJson<IxdeZaGenerationGraphReferences.Snapshot>(expectedJson);
+            var actual = JsonUtility.FromJson<IxdeZaGenerationGraphReferences.Snapshot>(actualJson);
+            if (expected.generatorType != actual.generatorType)
+            {
+                return "graph generatorType " + expected.generatorType + " expected, runtime has " + actual.generatorType + ".";
+            }
+            if (expected.stepCount != actual.stepCount)
+            {
+                return "graph stepCount " + expected.stepCount.ToString(CultureInfo.InvariantCulture) + " expected, runtime has " + actual.stepCount.ToString(CultureInfo.InvariantCulture) + ".";
+            }
+            int shared = Math.Min(expected.edges.Count, actual.edges.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                var left = expected.edges[i];
+                var right = actual.edges[i];
+                if (left.path != right.path)
+                {
+                    return "graph edge " + i.ToString(CultureInfo.InvariantCulture) + " path " + left.path + " expected, runtime has " + right.path + ".";
+                }
+                if (left.type != right.type)
+                {
+                    return "graph edge " + left.path + " type " + left.type + " expected, runtime has " + right.type + ".";
+                }
+                if (left.identity != right.identity)
+                {
+                    return "graph edge " + left.path + " identity " + left.identity + " expected, runtime has " + right.identity + ".";
+                }
+            }
+            if (expected.edges.Count != actual.edges.Count)
+            {
+                return "graph edge count " + expected.edges.Count.ToString(CultureInfo.InvariantCulture) + " expected, runtime has " + actual.edges.Count.ToString(CultureInfo.InvariantCulture) + ".";
+            }
+            return DescribeJsonDifference("graphReferencesJson", expectedJson, actualJson);
+        }
+
+        /// <summary>
+        /// Names a nested snapshot and the offset of its first differing character, or returns null
+        /// when both texts are equal. The inner formats belong to their own validators.
+        /// </summary>
+        private static string DescribeJsonDifference(string name, string expected, string actual)
+        {
+            if (String.Equals(expected, actual, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (expected == null || actual == null)
+            {
+                return name + (expected == null ? " is absent from the expectation." : " is absent at runtime.");
+            }
+            int length = Math.Min(expected.Length, actual.Length);
+            int offset = 0;
+            while (offset < length && expected[offset] == actual[offset])
+            {
+                offset++;
+            }
+            return name + " differs first at character " + offset.ToString(CultureInfo.InvariantCulture) + ".";
+        }
+
+        /// <summary>
+        /// Records why Valid rejects a snapshot and returns false, so each check stays one
+        /// statement.
+        /// </summary>
+        private static bool Reject(out string problem, string text)
+        {
+            problem = text;
+            return false;
         }
 
         /// <summary>
